A sub-index registered on a CompositeIndex that already holds entities starts out empty. Lookups routed to it miss every entity indexed before it was added, even though All() lists them. The header comment presents this as expected behaviour, but it leaves the composite inconsistent with itself, and it makes the result depend on registration order.

A sub-index added at any time should find the same entities as one registered from the start. If filling a newly added sub-index fails, the composite should not keep a half-filled index registered under that key type.

Today `AddIndex` only puts the sub-index into `indexDb`. Sub-indexes learn about entities only through `Index`, which hands each entity to every sub-index registered at the time of the call. The composite keeps its own `entities` set, so it knows exactly which entities a newly registered sub-index has missed. It just never passes them on. The header comment admits this.

Here is an example. Index an entity `e1` whose name is "a", then call `AddIndex(typeof(String).Name, new IndexByString())`. `All()` returns a list holding `e1`. `Find("a")` does reach the new string sub-index through `GetIndex`, because `"a".GetType().Name` is "String". But that sub-index never saw `e1`, so the lookup probably returns null. The same goes for `FindAll` with a component `Type` key and an `IndexByComponent` added late: it gives an empty collection while the entity is plainly in the set. Once the fix is in, `AddIndex` passes every member of `entities` to the new sub-index. `Find("a")` then returns `e1`, and `All()` is unchanged.

I want the replay inside `AddIndex` itself, right after the `Dictionary.Add`. One alternative is to leave it to callers to add indexes before indexing anything. That is the rule the comment sets today, and nothing enforces it. Another is to rebuild every sub-index on each registration. That is more work for no gain, because the existing sub-indexes are already in step. Replaying only into the new index is the least change that makes the composite agree with itself.

Order matters around the duplicate-name case. `Dictionary.Add` throws `ArgumentException` when the type name is already registered. Because the add comes first, a rejected registration throws before the passed index is touched. That keeps the current exception and leaves the rejected index as it was. I will say so in the `indexDb` comment.

The replay itself can fail, since a sub-index's `Index` may throw for some entity. If that happens, the composite would otherwise keep a partly filled sub-index under that type name, and later lookups would quietly miss entities again. So I wrap the replay, remove the type name from `indexDb` on any exception, and rethrow with a bare `throw` to keep the original exception and stack trace. The sub-index object may still hold the entities it took before the failure. The composite cannot undo that, but the composite itself is left exactly as it was before the call. The new summary on `AddIndex` states this.

Iterating `entities` during the replay is safe as long as the sub-index does not call back into this composite's `Index` or `UnIndex`. For the string and component indexes that is probably so. A sub-index that is handed pre-filled state would see the composite's entities on top of what it already holds. That case exists today for entities indexed after registration too, so I leave it alone rather than clearing the incoming index, which would be a new and surprising side effect.

Callers in the program are not affected. Both the entity and the entity system create a fresh `CompositeIndex` and register the string and component sub-indexes right away, before any entity is indexed. For them `entities` is empty at registration time and the replay loop does nothing. `Index`, `UnIndex`, `Find`, `FindAll`, `All` and `Clear` stay exactly as they are. The only visible difference is for code that registers a sub-index on a composite that already holds entities. The header comment's last sentence becomes false and has to be rewritten to describe the replay.

A test should index two named entities, add an `IndexByString`, and check that `Find` returns each by name. A second test should register the same type name twice and check that the `ArgumentException` still comes out and that the first sub-index keeps answering lookups. A third should use a stub sub-index whose `Index` throws. It should assert that the exception propagates from `AddIndex`, that `Find` with a key of that type then returns null because the name is unregistered, and that the same type name can be registered again afterwards.

@@ -4,8 +4,8 @@
  * goes to the one sub-index chosen by the type name of its key. Entity and EntitySystem register
  * an IndexByString under the String type's name, so string keys find an entity by name, and an
  * IndexByComponent under the class name of a Type object, so Type keys find entities by component.
- * AddIndex does not replay entities already indexed, so a sub-index added later sees only entities
- * indexed after it.
+ * AddIndex replays every entity already indexed into the new sub-index, so a sub-index added later
+ * finds the same entities as one registered from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Keyed by type name. Dictionary.Add throws ArgumentException if the same name is
-        /// registered twice.
+        /// registered twice, before any entity is replayed into the rejected sub-index.
         /// </summary>
         private Dictionary<String, IEntityIndex> indexDb;
 
@@ -30,8 +30,25 @@
             this.indexDb = new Dictionary<string, IEntityIndex>();
         }
 
+        /// <summary>
+        /// Registers a sub-index for keys whose type name is typeName and hands it every entity
+        /// already indexed. If the sub-index throws while being filled, it is unregistered again
+        /// and the exception propagates.
+        /// </summary>
         public void AddIndex(string typeName, IEntityIndex index) {
             indexDb.Add(typeName, index);
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    index.Index(entity);
+                }
+            }
+            catch
+            {
+                indexDb.Remove(typeName);
+                throw;
+            }
         }
 
         public void Index(IEntity entity)
